The default heatmap thresholds are written out twice: once where we check whether a group still has its defaults, and once where we reset a group to them. The two copies must agree on the number of thresholds, their order, operators, percentages and colours, and only comments hold them together. If someone changes one copy and misses the other, a freshly reset group will no longer count as default. Please give the defaults a single definition that both operations follow. The default values and the results of both operations must stay exactly as they are today.

The default state of a heatmap group is three thresholds in a fixed order: greater than 0.75 is green, greater than 0.25 is yellow, less than 0.25 is red. The class states this twice. IsDefault spells it out as three hand-written comparisons against indexes 0, 1 and 2. Reset spells it out again as three object initializers followed by three Add calls.

Nothing in the code ties the two statements together except prose. One comment in Reset says that clearing first keeps the count at three, as IsDefault requires. Another says that the add order must match the index order IsDefault checks. Comments like these describe an invariant that the compiler cannot enforce and that a later change can break without any sign.

The percentages and operators are already partly protected, because both methods use the same constants. Changing DefaultThresholdGreen from 0.75 to something else would reach both places. What is not protected is everything else: which colour belongs to which bound, which operator each position uses, the number of thresholds and their order. Adding a fourth default band, for example, means a new initializer, a new Add call, a new comparison block and a new literal in the count check.

The failure would be awkward to notice. Suppose the middle colour is changed in Reset alone. Resetting still works and still shows sensible colours, but IsDefault then compares index 1 with DefaultYellowColor and returns false on a group that has just been reset. Whatever relies on that answer, probably some kind of modified marker or reset button, would be wrong from then on.

So I want one private method that describes the defaults, with both operations derived from it. CreateDefaultThresholds returns an array of three HeatmapThreshold objects, in the order the group should hold them, using the same constants and colours as today. Reset adds what it returns, and IsDefault compares the group against it position by position.

The first alternative is a static readonly array built once. I reject it because Reset puts the objects into the group, and the initializers show that their properties are settable. If two groups were reset from a shared array, they would hold the same threshold objects, and editing a colour in one would change the other and also the definition of the default itself. The risk is real because a metadata provider in the program keeps one instance of this class in a readonly field, so a single metadata object probably serves many groups. Building new objects on each call keeps Reset as safe as it is now.

The second alternative is a small private type that holds only operator, percent and colour, with real thresholds created from it in Reset. That would spare IsDefault from creating threshold objects, but it adds a type that mirrors three properties of HeatmapThreshold and a conversion step between them. For three entries I prefer to let HeatmapThreshold describe itself.

The cost of that choice is that IsDefault now creates three thresholds on each call, even when the count already differs and it returns at once. They are small and short-lived, so I accept it. It does assume that constructing a HeatmapThreshold has no side effects beyond setting its properties, which is probably so for a settings object but still has to be checked in its class.

The comparison now reads the expected values back from properties instead of taking them straight from the constants and DefaultColors. That only matters if a setter changes what it is given. Reset already stores these very values through the same setters, and the present check then expects to read them back unchanged, so the new comparison relies on nothing that a reset group does not already rely on.

IsInitialized deserves a deliberate decision. Reset sets it to true, but the present check looks only at Operator, Percent and Color. Now that a complete default object sits next to the one being checked, it would be tempting to compare that flag too. Doing so would make a group with matching thresholds but an unset flag stop counting as default, which is a change of result nobody asked for. I keep the three properties and say in a comment that the flag is left out on purpose.

Take a group holding greater than 0.25 yellow, then greater than 0.75 green, then less than 0.25 red. Under the present lines the count is 3, the first operator matches, but the first percent is 0.25 where 0.75 is expected, so the result is false. Under the new lines the array length is also 3, and position 0 again compares 0.25 with 0.75 and returns false. Order therefore still counts, and I state that in the summary of IsDefault, where someone reading about the method will look for it.

Now take a group with five custom thresholds that is reset. Today the collection is cleared, three objects are created and then added as green, yellow and red, and IsDefault finds all three matching and returns true. With the new code the collection is cleared first as well, the method builds all three objects, the loop adds them in the same sequence, and the check returns true. Clearing stays ahead of creating, and the adds happen in the same order, so anything observing the collection should see the same sequence of changes. An empty group still fails the count comparison, 0 against 3.

The remark that a value of exactly 0.25 matches neither yellow nor red is worth keeping, because it follows from the strict operators and is easy to overlook. It moves to the red entry in the single definition. The gap itself stays, since closing it would alter the defaults. Likewise the note that green has to precede yellow, so that values above 0.75 can match green first, belongs beside the yellow entry. The two comments asking a reader to keep the methods in step lose their reason to exist.

A test should pin down the values literally instead of only checking that a reset group is default, because with one shared definition that round trip holds for nearly any set of defaults. I would assert that reset yields exactly three thresholds with the operators, percents and colours in the order given above, and that IsInitialized is true on each. Beyond that, swapping two of them, removing one, adding a fourth, or changing a single operator, percent or colour should each make IsDefault return false. Finally, resetting two groups and changing a threshold in the first should leave the second still default, which guards against someone later turning the fresh objects into a shared array.

@@ -9,7 +9,8 @@
 namespace QUAREVIA.Market.Service.VisualParameters.Metadata
 {
 	/// <summary>
-	/// Metadata for <see cref="HeatmapGroup"/>.
+	/// Metadata for <see cref="HeatmapGroup"/>. The default thresholds are defined once, in
+	/// <see cref="CreateDefaultThresholds"/>; checking for defaults and resetting both follow it.
 	/// </summary>
 	internal sealed class HeatmapGroupMetadata : VisualParametersGroupMetadataBase<HeatmapGroup, HeatmapGroupParameters>
 	{
@@ -24,7 +25,7 @@
 		}
 
 		/// <summary>
-		/// Check if current object has at default values
+		/// Check if current object has default values: the default thresholds, in the default order
 		/// </summary>
 		/// <param name="group">Object to check</param>
 		/// <returns>True if object has default values</returns>
@@ -32,82 +33,37 @@
 		{
 			QUAREVIAUtils.VerifyArgumentNotNull(group, "group");
 
-			// The default is exactly three thresholds in a fixed order; reordering them makes the
-			// group non-default.
-			if (group.Thresholds.Count != 3)
+			HeatmapThreshold[] defaults = CreateDefaultThresholds();
+			if (group.Thresholds.Count != defaults.Length)
 				return false;
 
-			HeatmapThreshold threshold = group.Thresholds[0];
-			// First threshold: greater than 0.75 shows green.
-			if (threshold.Operator != DEFAULT_OPERATOR_UP ||
-				threshold.Percent != DefaultThresholdGreen ||
-				threshold.Color != DefaultColors.DefaultGreenColor)
+			for (int i = 0; i < defaults.Length; i++)
 			{
-				return false;
-			}
-
-			threshold = group.Thresholds[1];
-			// Second threshold: greater than 0.25 shows yellow; it follows the green one so values
-			// above 0.75 match green first if checked in order.
-			if (threshold.Operator != DEFAULT_OPERATOR_UP ||
-				threshold.Percent != DefaultThresholdRed ||
-				threshold.Color != DefaultColors.DefaultYellowColor)
-			{
-				return false;
-			}
-
-			threshold = group.Thresholds[2];
-			// Third threshold: less than 0.25 shows red; the bound is shared with yellow, so a
-			// value of exactly 0.25 matches neither.
-			if (threshold.Operator != DEFAULT_OPERATOR_DOWN ||
-				threshold.Percent != DefaultThresholdRed ||
-				threshold.Color != DefaultColors.DefaultRedColor)
-			{
-				return false;
+				HeatmapThreshold threshold = group.Thresholds[i];
+				// IsInitialized is left out on purpose: it does not make a group non-default.
+				if (threshold.Operator != defaults[i].Operator ||
+					threshold.Percent != defaults[i].Percent ||
+					threshold.Color != defaults[i].Color)
+				{
+					return false;
+				}
 			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// Returns object to default values
+		/// Returns object to default values, replacing all thresholds it holds
 		/// </summary>
 		/// <param name="group">Object to reset</param>
 		public override void Reset(HeatmapGroup group)
 		{
 			QUAREVIAUtils.VerifyArgumentNotNull(group, "group");
 
-			// Clearing first keeps the count at exactly three, as IsDefault requires.
 			group.Thresholds.Clear();
 
-			HeatmapThreshold thresholdUp = new HeatmapThreshold
-			{
-				IsInitialized = true,
-				Operator = DEFAULT_OPERATOR_UP,
-				Percent = DefaultThresholdGreen,
-				Color = DefaultColors.DefaultGreenColor
-			};
-
-			HeatmapThreshold thresholdUp2 = new HeatmapThreshold
-			{
-				IsInitialized = true,
-				Operator = DEFAULT_OPERATOR_UP,
-				Percent = DefaultThresholdRed,
-				Color = DefaultColors.DefaultYellowColor
-			};
-
-			HeatmapThreshold thresholdDown = new HeatmapThreshold
-			{
-				IsInitialized = true,
-				Operator = DEFAULT_OPERATOR_DOWN,
-				Percent = DefaultThresholdRed,
-				Color = DefaultColors.DefaultRedColor
-			};
-
-			// The add order must match the index order that IsDefault checks.
-			group.Thresholds.Add(thresholdUp);
-			group.Thresholds.Add(thresholdUp2);
-			group.Thresholds.Add(thresholdDown);
+			foreach (HeatmapThreshold threshold in CreateDefaultThresholds())
+				group.Thresholds.Add(threshold);
 		}
 
 		/// <summary>
@@ -144,6 +100,43 @@
 		private const HeatmapOperator DEFAULT_OPERATOR_UP = HeatmapOperator.GreaterThan;
 		private const HeatmapOperator DEFAULT_OPERATOR_DOWN = HeatmapOperator.LessThan;
 
+		/// <summary>
+		/// Creates the default thresholds in the order in which a group holds them.
+		/// </summary>
+		/// <returns>New objects on every call, because a group that is reset keeps them and may change them</returns>
+		private static HeatmapThreshold[] CreateDefaultThresholds()
+		{
+			return new[]
+			{
+				// Greater than 0.75 shows green.
+				new HeatmapThreshold
+				{
+					IsInitialized = true,
+					Operator = DEFAULT_OPERATOR_UP,
+					Percent = DefaultThresholdGreen,
+					Color = DefaultColors.DefaultGreenColor
+				},
+				// Greater than 0.25 shows yellow; it follows the green one so values above 0.75
+				// match green first if checked in order.
+				new HeatmapThreshold
+				{
+					IsInitialized = true,
+					Operator = DEFAULT_OPERATOR_UP,
+					Percent = DefaultThresholdRed,
+					Color = DefaultColors.DefaultYellowColor
+				},
+				// Less than 0.25 shows red; the bound is shared with yellow, so a value of exactly
+				// 0.25 matches neither.
+				new HeatmapThreshold
+				{
+					IsInitialized = true,
+					Operator = DEFAULT_OPERATOR_DOWN,
+					Percent = DefaultThresholdRed,
+					Color = DefaultColors.DefaultRedColor
+				}
+			};
+		}
+
 		#endregion //Private methods and variables
 	}
 }
